When more than one host component subscribes to a motion request of the calibration server (o_GoTo, o_GoToOnCircle, o_PtMeas, o_ScanOnCurve, o_ScanOnPoint), the engine only receives the answer of the handler added last. If that handler does not serve the request and says COM_NOT_IMPLEMENTED, the engine is told nothing happened, although an earlier handler has accepted the move. The engine should get the answer of a handler that really served the request, whatever the subscription order. COM_NOT_IMPLEMENTED should mean that nobody did. All handlers must still run, and single-subscriber hosts should notice no difference.

The five motion handlers share one shape. Each traces the request, checks whether its private event has a subscriber, and if so returns the result of invoking that event. If nobody is subscribed it returns COM_NOT_IMPLEMENTED. For a single subscriber this is right: the engine gets exactly what the host said.

The trouble lies in what invoking an event with a return value does in C#. Every delegate in the invocation list runs in order, but only the last return value comes back and the others are discarded. The comment in m_CalibrationDriver_o_GoTo says as much: all handlers run, and the engine gets the value of the last one added. That loses information as soon as the handlers give different answers.

COM_NOT_IMPLEMENTED is where it does harm. In these methods it has a definite meaning: the comment on the o_GoTo fallback says no move is performed on the engine's behalf. A host component that subscribes but does not handle a given request would naturally answer with the same code. If it happens to be added after the component that drives the machine, its "not mine" replaces the real answer. The engine then believes no motion was started while the machine is on its way, and what it does next rests on a false premise.

Take o_GoTo with tag 7 and position (1, 2, 3). Handler A drives the machine and returns some code S that is not COM_NOT_IMPLEMENTED; handler B ignores moves and returns COM_NOT_IMPLEMENTED. Added as A then B, both run today and the engine receives COM_NOT_IMPLEMENTED, although A has accepted the move. Added as B then A, the engine receives S. The same two components give opposite answers purely because of the order in which they subscribed. With the new rule both orders give S.

The rule I want is therefore: put the request to every handler in the order they were added, remember the last answer that is not COM_NOT_IMPLEMENTED, and return that. If there is no handler, or every handler declines, the answer stays COM_NOT_IMPLEMENTED. A single subscriber gets its own code passed through under this rule, including when it declines, so the ordinary host sees no difference.

Keeping the last real answer, rather than the first, is deliberate. If two handlers both serve a request and return S1 and then S2, the engine gets S2 today and still gets S2 afterwards. Choosing the first would change a case that is not part of this problem. Letting an error code win over a success code is tempting too, but nothing in these methods says which codes count as failures, and I don't want to invent a ranking here. COM_NOT_IMPLEMENTED is the one code whose meaning these methods establish themselves.

I also considered stopping at the first handler that serves the request. That would keep two components from both acting on one move, but it would stop later subscribers from being called at all. A component that only watches moves, for instance to update a display, would fall silent depending on its position in the list. Today every handler runs, and that should hold, so the loop has no early exit. An exception thrown by a handler still leaves the loop and reaches the engine, with later handlers not called, which is how a plain multicast call behaves.

Writing the loop out five times would be easy to get subtly wrong in one place, so I put it into one private helper, askHandlers, next to traceIO. The events have different delegate types: three positional ones with a tag and a tCmcPosition, one for the circle with three positions, and so on. A generic helper that takes the event's delegate plus a small lambda calling one handler with the arguments covers them all and keeps each call typed. The handlers come from GetInvocationList, and Cast from LINQ turns them back into the right delegate type. None of these methods has a ref parameter, so the lambdas can capture the arguments freely, and the three positions of o_GoToOnCircle keep their order.

There is a small side benefit. The present code reads the event once for the null check and again for the call, so a host that unsubscribes its last handler in between would cause a NullReferenceException. Passing the event to the helper reads it once, and the null check and the loop then work on that same delegate. I am not making this a goal of its own, but it is an improvement for these five requests.

I limit this to requests that make the machine move, measure or scan, because there a false "not implemented" contradicts something physical. Other request hooks probably follow the same pattern, and whether they should follow the same rule is a separate decision, especially where a handler also fills in a ref value. Notifications without a return code have no answer to lose. The comment in the o_GoTo handler about the last value winning becomes false, so it has to be rewritten along with the code.

For callers, nothing changes in the events' types or in how they are subscribed to. I know that WPCServer builds a CalibrationServer from a new CalMerge, and that construction is unaffected. Whether it or another host attaches more than one handler to a motion request still has to be checked; the behaviour differs only where one does and the last one declines.

A test should use a fake engine that raises the hooks, with two recording handlers. It should pin down that A then B and B then A both return S, and that both handlers are called exactly once with the same arguments. Two declining handlers, and no handler, should both give COM_NOT_IMPLEMENTED, and two serving handlers should give the later code. Running the order case for all five requests is worthwhile, since each has its own lambda, and the circle request deserves three distinct positions so that a swap would show.

@@ -425,14 +425,11 @@
     /// </summary>
     private RETURN_CODE m_CalibrationDriver_o_GoTo(int tag, tCmcPosition pt) {
       this.traceIO("o_GoTo", "TAG=" + tag + " POS=" + pt.X + "\t" + pt.Y + "\t" + pt.Z);
-      // If several handlers are subscribed, all of them run, and the engine gets the return value
-      // of the last one added.
-      if (this.m_CalibrationDriver_o_GoToEvent != null) {
-        return this.m_CalibrationDriver_o_GoToEvent(tag, pt);
-      }
-      // Without a subscriber the engine is told COM_NOT_IMPLEMENTED, so no move is performed on
-      // its behalf.
-      return RETURN_CODE.COM_NOT_IMPLEMENTED;
+      // If several handlers are subscribed, all of them run. One that declines the move cannot
+      // hide the answer of one that accepted it.
+      // The engine is told COM_NOT_IMPLEMENTED only when no subscriber serves the request, so no
+      // move is performed on its behalf.
+      return askHandlers(this.m_CalibrationDriver_o_GoToEvent, handler => handler(tag, pt));
     }
 
     public event Func<int, tCmcPosition, tCmcPosition, tCmcPosition, RETURN_CODE> o_GoToOnCircle {
@@ -450,11 +447,10 @@
     /// </summary>
     private RETURN_CODE m_Calibration_o_GoToOnCircle(int tag, tCmcPosition targetPosition, tCmcPosition circularCenter, tCmcPosition circularPlaneNormalVector) {
       this.traceIO("o_GoToOnCircle", "TAG=" + tag + " POS=" + targetPosition.X + "\t" + targetPosition.Y + "\t" + targetPosition.Z + "\tCEN=" + circularCenter.X + "\t" + circularCenter.Y + "\t" + circularCenter.Z + "\tNRM=" + circularPlaneNormalVector.X + "\t" + circularPlaneNormalVector.Y + "\t" + circularPlaneNormalVector.Z);
-      if (this.m_Calibration_o_GoToOnCircleEvent != null) {
-        // The three positions reach the host in the same order the engine supplied them.
-        return this.m_Calibration_o_GoToOnCircleEvent(tag, targetPosition, circularCenter, circularPlaneNormalVector);
-      }
-      return RETURN_CODE.COM_NOT_IMPLEMENTED;
+      // The three positions reach every handler in the same order the engine supplied them.
+      return askHandlers(
+        this.m_Calibration_o_GoToOnCircleEvent,
+        handler => handler(tag, targetPosition, circularCenter, circularPlaneNormalVector));
     }
 
     public event Func<int, tCmcPosition, RETURN_CODE> o_PtMeas {
@@ -471,10 +467,8 @@
     /// </summary>
     private RETURN_CODE m_CalibrationDriver_o_PtMeas(int tag, tCmcPosition pt) {
       this.traceIO("o_PtMeas", "TAG=" + tag + " POS=" + pt.X + "\t" + pt.Y + "\t" + pt.Z);
-      if (this.m_CalibrationDriver_o_PtMeasEvent != null) {
-        return this.m_CalibrationDriver_o_PtMeasEvent(tag, pt);
-      }
-      return RETURN_CODE.COM_NOT_IMPLEMENTED;
+      // As for o_GoTo, a handler that declines does not hide the answer of one that measures.
+      return askHandlers(this.m_CalibrationDriver_o_PtMeasEvent, handler => handler(tag, pt));
     }
 
     public event Func<bool, bool, RETURN_CODE> o_EnableUser {
@@ -777,11 +771,8 @@
         message += scp.point.X + "\t" + scp.point.Y + "\t" + scp.point.Z + "\n";
       }
       this.traceIO("o_ScanOnCurve", message);
-      if (this.m_Calibration_o_ScanOnCurveEvent != null) {
-        // scanData is forwarded exactly as received. The loop above only reads it for the trace.
-        return this.m_Calibration_o_ScanOnCurveEvent(tag, scanData);
-      }
-      return RETURN_CODE.COM_NOT_IMPLEMENTED;
+      // scanData is forwarded exactly as received. The loop above only reads it for the trace.
+      return askHandlers(this.m_Calibration_o_ScanOnCurveEvent, handler => handler(tag, scanData));
     }
 
     public event Func<Int32, tCmcPosition, RETURN_CODE> o_ScanOnPoint {
@@ -797,10 +788,7 @@
       // Traced like o_GoTo, apart from the lowercase labels, then forwarded with the same fallback
       // to COM_NOT_IMPLEMENTED.
       this.traceIO("o_ScanOnPoint", "tag=" + tag + " targetPos=" + targetPosition.X + "\t" + targetPosition.Y + "\t" + targetPosition.Z);
-      if (this.m_Calibration_o_ScanOnPointEvent != null) {
-        return this.m_Calibration_o_ScanOnPointEvent(tag, targetPosition);
-      }
-      return RETURN_CODE.COM_NOT_IMPLEMENTED;
+      return askHandlers(this.m_Calibration_o_ScanOnPointEvent, handler => handler(tag, targetPosition));
     }
 
     #endregion
@@ -812,5 +800,31 @@
     /// <param name="message">Parameters</param>
     private void traceIO(String method, String message) {
     }
+
+    /// <summary>
+    /// Puts one motion request to every subscribed handler, in the order they were added, and
+    /// returns the answer the engine should act on. That is the last answer other than
+    /// COM_NOT_IMPLEMENTED, or COM_NOT_IMPLEMENTED itself when nobody is subscribed or no handler
+    /// serves the request.
+    /// </summary>
+    /// <param name="hook">Private event of the request, null without a subscriber</param>
+    /// <param name="ask">Calls one handler with the arguments of the request</param>
+    private static RETURN_CODE askHandlers<THandler>(THandler hook, Func<THandler, RETURN_CODE> ask) where THandler : class {
+      RETURN_CODE answer = RETURN_CODE.COM_NOT_IMPLEMENTED;
+      Delegate handlers = hook as Delegate;
+      if (handlers == null) {
+        return answer;
+      }
+      // Invoking the event as a whole would return only the last handler's code, so each handler
+      // is called on its own. There is no early exit, because every subscriber must see the
+      // request.
+      foreach (THandler handler in handlers.GetInvocationList().Cast<THandler>()) {
+        RETURN_CODE ret = ask(handler);
+        if (ret != RETURN_CODE.COM_NOT_IMPLEMENTED) {
+          answer = ret;
+        }
+      }
+      return answer;
+    }
   }
 }
